The cast-reset check in the weapons-and-beam test uses fixed step counts of 15, 15 and 6, which only add up for a tractor beam that completes after exactly 21 held steps. If CastRate changes, the check either fails for no reason or passes without testing whether releasing the beam restarts the cast. No test pins down that a cast needs its full count of held steps; one that finishes a step early would go unnoticed. The beam tests should follow CastRate and check both sides of that threshold. Comments that cite line numbers in the affected tests must stay true.

The tractor beam tests drive the beam through HoldBeam, which sets the TractorBeam action to Hold, updates the ship, updates the beam and runs one collision pass for each step. The tractor beam test and the final landmass check in the weapons test already size their holds from the beam: they hold for (int)ship.TractorBeam.CastRate + 1 steps, and the comment says that many steps carry the cast timer past CastRate. The release check in the weapons test does not. It holds for 15 steps, releases, holds for 15 more and asserts the remains are still active, then holds 6 more and asserts they are gone. Its comments name 21 as the number of steps that completes a cast.

That arithmetic depends on one value of CastRate. Take CastRate 20, so a cast completes on the 21st step. The first 15 steps leave the cast running. Without a reset, 15 plus 15 would pass 21 and the remains would be gone, so the Active assertion catches a missing reset. After the reset, 15 plus 6 makes exactly 21 and the cast completes. With CastRate 40, so 41 steps, 15 plus 15 is 30 and never reaches a full cast, so the reset check passes whether or not the release reset anything. Then 15 plus 6 is 21, short of 41, so Assert.False(remains.Active) fails on a correct beam. With CastRate 10, so 11 steps, the first 15 steps complete the cast before the release, and the Active assertion after the second hold fails. The test is tied to a magic number that nothing checks against the beam.

Nothing in the file checks the lower side of the threshold either. Every hold that is meant to complete a cast uses CastRate + 1 steps in a single call or follows the release check's fixed counts, so a beam that finished after CastRate steps would pass every test. Splitting those holds into cast - 1 steps and then one more step, with an assertion in between, pins down both sides without changing what the test does. HoldBeam sets the input again on every step, so two calls make the same sequence of frames as one call.

In the weapons test I derive cast = (int)ship.TractorBeam.CastRate + 1 once. Before the release I hold for cast / 2 steps, not cast - 1, because of what comes before. The behind-the-ship check holds 2 steps ahead, then CastRate + 1 steps with the remains behind, then 1 more step ahead. If the behind steps only pause the timer instead of resetting it, up to 3 steps are already counted. Holding cast - 1 on top of that could finish the cast before the release, and the test would then check nothing about releasing. With cast / 2 and cast 21, that is 10 steps plus at most 3, or 13, which is safely short. I also assert remains.Active straight after the pre-release hold, so a completed cast there fails loudly instead of making the rest meaningless.

After the release the file already asserts CastTimer is 0 and the beam is hidden, and I keep both. Then I hold for cast - 1 steps and assert the remains are still active, then hold one step and assert they are gone. Without a reset, cast / 2 plus cast - 1 is at least cast for any cast of 2 or more, so the middle assertion catches a missing reset at every CastRate. The final step shows the cast completes on exactly the step the tractor beam test's comment gives. For CastRate 20 the new sequence is 10 held, release, 20 held and still active, 1 held and taken.

In the tractor beam test I define the same cast value and split the pickup hold into cast - 1 steps and one more, asserting remains.Active in between. The landmass build gets the same split. After cast - 1 steps, the stored TowerHandle must still be H("LaserTower") and NewEntities must hold no LaserTower yet. The existing assertions after the last step stay as they are: Visible, remains inactive, the handle, the tower's type, and the tower in NewEntities. I leave out checks whose starting value I can only guess, such as ground.Tower before the build or TowerHandle at game start, because the level may already place towers and I do not want a check that rests on that.

There is a second problem. Several comments in this file cite source line numbers, such as "checked on the spawned entity at 507", "still being active at 607", and "at 618" and "at 620". The lines I insert in the tractor beam test push every later line down, but the executor test's 507 and the weapons test's 607 already point at the wrong lines, and the 618 and 620 comments are inside the block I am rewriting anyway. I reword those comments to describe the check instead of giving a number, so they cannot go stale again. The references to 298 and 345 come before any inserted line, though they already point at the wrong lines, and I leave them alone.

No assertion is dropped or loosened. The CastTimer and Visible checks, the final Active checks and the landmass-before-repair check all stay. The landmass-before-repair check already uses CastRate + 1 and needs no change.

What the sharpened tests now pin down is that a cast completes on exactly the CastRate + 1th held step in each of the three places it is exercised: pickup, build and the release check. They also pin down that releasing the beam restarts the count, checked at any CastRate rather than only at 20.

@@ -398,8 +398,12 @@
                     // are ahead within the beam's reach.
                     ship.Position = remains.Position - ship.Direction * 4;
                     // CastRate+1 held steps carries the cast timer past CastRate, so the cast
-                    // completes.
-                    HoldBeam(game, ship, (int)ship.TractorBeam.CastRate + 1);
+                    // completes. One step short of that, the cast is still running and the
+                    // remains are still there.
+                    int cast = (int)ship.TractorBeam.CastRate + 1;
+                    HoldBeam(game, ship, cast - 1);
+                    Assert.True(remains.Active);
+                    HoldBeam(game, ship, 1);
                     Assert.True(ship.TractorBeam.Visible);
                     Assert.False(remains.Active);
                     // Picking up remains gives the ship a tower to build, stored as a handle of
@@ -422,7 +426,12 @@
                     // Puts the ship two units outside the landmass's bounding sphere, with the
                     // landmass's centre straight ahead.
                     ship.Position = ground.Position - ship.Direction * (ground.BoundingSphere.Radius + 2);
-                    HoldBeam(game, ship, (int)ship.TractorBeam.CastRate + 1);
+                    // Building takes a full cast too: one step short, the handle is still stored
+                    // and no tower has been added.
+                    HoldBeam(game, ship, cast - 1);
+                    Assert.Equal(H("LaserTower"), ship.TowerHandle);
+                    Assert.DoesNotContain(game.GameState.NewEntities, e => e is LaserTower);
+                    HoldBeam(game, ship, 1);
                     LaserTower tower = Assert.IsType<LaserTower>(ground.Tower);
                     // Building the tower uses up the stored handle, and the tower is added as a
                     // new entity.
@@ -505,8 +514,8 @@
                     Executor executor = game.Executor;
                     List<Entity> spawned = game.GameState.NewEntities;
                     // The landmass appears first at time 2, then every 3 time units. Each spawn
-                    // raises the Landed event, and the scale X of 2 is checked on the spawned
-                    // entity at 507.
+                    // raises the Landed event, and the scale X of 2 is checked on the first
+                    // spawned landmass once the steps below are done.
                     executor.AddLevelEntity(new LevelEntity
                     {
                         Name = "Landmass", SpawnTime = 2, Frequency = 3, OnSpawn = "Landed",
@@ -657,30 +666,34 @@
                     HoldBeam(game, ship, 2);
                     remains.Position = ship.Position - ship.Direction * 3;
                     // Enough held steps to finish a cast if steps with the remains behind counted.
-                    // The remains still being active at 607 shows they did not.
+                    // The remains still being active after the step ahead that follows shows
+                    // they did not.
                     HoldBeam(game, ship, (int)ship.TractorBeam.CastRate + 1);
                     remains.Position = ship.Position + ship.Direction * 4;
                     HoldBeam(game, ship, 1);
                     Assert.True(remains.Active);
 
-                    // Ahead, letting go before the cast is done starts it over.
+                    // Ahead, letting go before the cast is done starts it over. A full cast takes
+                    // CastRate+1 held steps.
+                    int cast = (int)ship.TractorBeam.CastRate + 1;
                     remains.Position = ship.Position + ship.Direction * 4;
-                    // Fifteen held steps leave the cast unfinished, because after the release the
-                    // next 15 steps still do not finish it at 618.
-                    HoldBeam(game, ship, 15);
+                    // Half a cast leaves it unfinished, even with the few steps held ahead above
+                    // added to it.
+                    HoldBeam(game, ship, cast / 2);
+                    Assert.True(remains.Active);
                     Input(game);
                     ship.Update(1f);
                     ship.TractorBeam.Update(1f);
                     // Releasing the beam resets the cast timer to 0 and hides the beam. Had it not
-                    // reset, 15 plus 15 steps would go past the 21 steps that complete the cast at
-                    // 620.
+                    // reset, the half cast plus the cast - 1 steps below would go past a full cast
+                    // before the check that the remains are still there.
                     Assert.Equal(0f, ship.TractorBeam.CastTimer);
                     Assert.False(ship.TractorBeam.Visible);
-                    HoldBeam(game, ship, 15);
+                    HoldBeam(game, ship, cast - 1);
                     Assert.True(remains.Active);
-                    // Six more steps make 21 since the reset, which is enough to complete the cast
-                    // and take the remains.
-                    HoldBeam(game, ship, 6);
+                    // One more step makes a full cast since the reset, which completes the cast
+                    // and takes the remains.
+                    HoldBeam(game, ship, 1);
                     Assert.False(remains.Active);
 
                     // Until the repair is done, the beam builds nothing on a landmass.
